Chunked request bodies are not framed correctly. After the last chunk the reader takes one line and assumes the trailer section is over. If a client sends two or more trailer fields, the leftover lines are parsed as the next request on the same stream. The line after each chunk's data is also discarded without a check. When a chunk's declared size is too small, the body is silently cut short and the stray bytes are lost.

The trailer section should be consumed up to its blank line. Data that does not end exactly where the size says should make the read return null. Persistent connections depend on both.

ReadRequestAsync decodes a chunked body in a loop. Each pass reads a size line and parses it as hex with any ";ext" part dropped. It reads that many bytes and then calls ReadLineAsync once for the CRLF after the data, ignoring the result. When the size is zero it calls ReadLineAsync once more, under the comment "trailing CRLF (trailers unsupported)", and breaks. Both calls throw away what they read. That is only correct for a client that sends no trailers and always sizes its chunks exactly.

The class comment says a second call to ReadRequestAsync on the same instance continues with the next request on the stream. That holds only if a request consumes exactly its own bytes. Today's chunked decoder does not guarantee this, so it is the weak point for anyone who keeps a reader open across requests.

Take a pipelined stream holding "POST / HTTP/1.1", "Transfer-Encoding: chunked" and a blank line, then "3", "abc", "0", "X-A: 1", "X-B: 2", a blank line, and then "GET /b HTTP/1.1". Under the present lines the first call reads "abc", sees the zero chunk, and takes "X-A: 1" as the trailing CRLF. It returns a request with body "abc". The next call's first line is "X-B: 2", which is not empty, so the leading-CRLF skip does nothing. Split on spaces it gives method "X-B:" and path "2". The header loop then meets the blank line straight away, and a bogus request with no headers comes back. Only the third call finds the GET. With exactly one trailer field the leading-CRLF skip happens to swallow the real terminator, so that case looks fine, which is probably why the gap has gone unnoticed.

The second weakness is the ignored line after chunk data. Take "3", "abcd", "0", blank. The present lines read "abc", then take "d" as the CRLF line and discard it. Then they read "0" and the empty line, and return body "abc". A wrong size thus produces a truncated body and no signal. A larger mismatch could make the decoder read body bytes as the next size line. That ends in a FormatException, or in a quietly wrong decode if those bytes happen to look like hex.

My fix gives chunked decoding its own method and makes both framing points strict in the way that matters. After each chunk's data the next line must be empty. ReadLineAsync already strips a CR that sits just before the LF, so a proper CRLF (or a bare LF) gives an empty string and anything else does not. A non-empty line, or end of stream there, makes the decoder give up, and ReadRequestAsync returns null. Null is the existing "stream ended or malformed" result. Both server callers declare the result as LoopbackHttpRequest? and already have to handle it, so this adds no new outcome. With the "abcd" example the new lines return null instead of a request with "abc".

For the trailers, the header section and the trailer section share a grammar: field lines ending in a blank line. So I move the header loop into one method that reads up to and including that blank line. When given the request, it stores each "Name: value" line in Headers with the same rules as today. A line without a colon, or starting with one, is dropped, and a repeated name overwrites the earlier entry. When given null, it reads and discards each line. The header read keeps its behaviour: end of stream before the blank line gives false, and ReadRequestAsync still returns null. With the two-trailer example, the first call now reads "X-A: 1", "X-B: 2" and the blank line. The second call then sees "GET /b HTTP/1.1" as its request line.

I discard trailer values instead of merging them into Headers. LoopbackHttpRequest is defined elsewhere and has nowhere separate to put them. Merging would let fields arriving after the body change header values that callers may already rely on. The RFC only allows merging for fields known to be safe, and this reader has no such list. Reading and dropping them keeps the request's Headers exactly as the header section defined them, and still fixes the framing.

At the end of the trailer section I keep one leniency. Today, a stream that ends right after the zero-size chunk still yields the request with its body, because the result of the final ReadLineAsync is ignored. The body is complete at that point, so I keep that: the result of the trailer read is ignored, and the request comes back with its body whether the section ended with a blank line or with end of stream. This also means a client that sends "0" and closes behaves as before.

The size cap stays where it is and works the same way. The running total plus the next chunk size is compared with _maxBodyBytes before any data is read. With the 64 MB default, 60 MB already buffered plus a 5 MB chunk is still flagged. The new method sets req.BodyTooLarge and returns null. ReadRequestAsync checks BodyTooLarge before checking for null, so the caller still gets the request with BodyTooLarge set and no Body, and the rest of the body stays unread, as the comment says. Size parsing also stays as it is: Convert.ToInt64 in base 16 on the part before ';', trimmed. So "1a;x=y" is still 26, a non-hex size still throws FormatException to the caller, and chunk data is still read through ReadBytesAsync with the same cast as today.

I considered streaming each chunk straight into the MemoryStream to avoid the per-chunk array. It does not help the framing problem, and it would change how some size values are handled, so it stays out of this work. The Content-Length path does not change at all. Its framing is already exact, because ReadBytesAsync takes precisely len bytes from the shared window.

Some edge cases are worth spelling out. A chunk whose data is followed by a bare LF still passes, since ReadLineAsync treats a bare LF as a line end. End of stream right after a chunk's data returned null before, by way of the next size read, and now returns null directly. The result is the same. A trailer line longer than the 16 KB buffer makes ReadLineAsync return null, which ends the trailer read. The request is returned, and the next call will most likely get null as well because the buffer is still full, which is acceptable. The only behaviour callers can notice is null for mis-sized chunks, where they used to get a shortened body, and requests that used to be forged out of trailer lines no longer appear.

The class-level comment needs an update to say that chunked framing is checked and trailers are consumed, and that a malformed chunk also gives null. The chunked comments move with the code into the new method, and the header comments move into the field-section method, so none of them turns false.

Tests should cover several cases. Two trailer fields followed by a pipelined GET, read with one reader instance, must give the POST with body "abc" and then the GET with path "/b". A chunk declared as 3 but carrying "abcd" must return null. "0" followed by end of stream must still return the body. A chunked body over the cap must still come back with BodyTooLarge set. The existing single-request tests, which build a fresh reader per call, should pass unchanged.

@@ -4,7 +4,10 @@
  * whose unconsumed bytes lie between _start and _end. Bytes read ahead while scanning headers
  * therefore go to the body reader instead of being lost. That window also survives between calls,
  * so calling ReadRequestAsync again on the same instance continues with the next request on the
- * stream. A null result means the stream ended or the request line was malformed.
+ * stream. A chunked body must follow each chunk's data with an empty line, and the trailer
+ * section after the last chunk is read up to its blank line and discarded, so the next request
+ * starts at the right byte. A null result means the stream ended, the request line was malformed
+ * or the chunk framing did not match the declared sizes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,53 +52,18 @@
             if (rl.Length < 2)
                 return null;
             var req = new LoopbackHttpRequest { Method = rl[0].ToUpperInvariant(), Path = rl[1] };
-            while (true)
-            {
-                var h = await ReadLineAsync().ConfigureAwait(false);
-                if (h == null)
-                    return null;
-                if (h.Length == 0)
-                    break;
-                // A line without a colon, or starting with one, is dropped. A repeated header name
-                // keeps only its last value, because the dictionary entry is overwritten.
-                var c = h.IndexOf(':');
-                if (c > 0)
-                    req.Headers[h.Substring(0, c).Trim()] = h.Substring(c + 1).Trim();
-            }
+            if (!await ReadFieldSectionAsync(req).ConfigureAwait(false))
+                return null;
             if (string.Equals(req.Header("transfer-encoding"), "chunked", StringComparison.OrdinalIgnoreCase))
             {
-                var bodyBuf = new MemoryStream();
-                while (true)
-                {
-                    var size = await ReadLineAsync().ConfigureAwait(false);
-                    if (size == null)
-                        return null;
-                    // Chunk size is hex, with any ";ext" part discarded, so "1a;x=y" gives 26. A
-                    // non-hex size throws FormatException to the caller.
-                    // Read as 64-bit, so eight hex digits with the high bit set stay positive and
-                    // meet the size cap below.
-                    var n = Convert.ToInt64(size.Split(';')[0].Trim(), 16);
-                    if (n == 0)
-                    {
-                        await ReadLineAsync().ConfigureAwait(false); // trailing CRLF (trailers unsupported)
-                        break;
-                    }
-                    // The cap covers the whole decoded body and is checked before the chunk is
-                    // read: with the 64 MB default, 60 MB already buffered plus a 5 MB chunk is
-                    // flagged. The request is then returned with BodyTooLarge set and no Body, and
-                    // the remaining body bytes stay unread.
-                    if (bodyBuf.Length + n > _maxBodyBytes)
-                    {
-                        req.BodyTooLarge = true;
-                        return req;
-                    }
-                    var chunk = await ReadBytesAsync((int)n).ConfigureAwait(false);
-                    if (chunk == null)
-                        return null;
-                    bodyBuf.Write(chunk, 0, chunk.Length);
-                    await ReadLineAsync().ConfigureAwait(false);     // CRLF after chunk data
-                }
-                req.Body = Encoding.UTF8.GetString(bodyBuf.ToArray());
+                var body = await ReadChunkedBodyAsync(req).ConfigureAwait(false);
+                // An oversized body is reported on the request itself, which is returned with
+                // BodyTooLarge set and no Body.
+                if (req.BodyTooLarge)
+                    return req;
+                if (body == null)
+                    return null;
+                req.Body = Encoding.UTF8.GetString(body);
             }
             else
             {
@@ -116,6 +84,71 @@
                 }
             }
             return req;
+        }
+        // Reads field lines up to and including the blank line that ends a header or trailer
+        // section. With a request, each "Name: value" line is stored in its Headers; a line
+        // without a colon, or starting with one, is dropped, and a repeated name keeps only its
+        // last value because the dictionary entry is overwritten. With null every line is read
+        // and discarded. False = the stream ended before the blank line.
+        private async Task<bool> ReadFieldSectionAsync(LoopbackHttpRequest target)
+        {
+            while (true)
+            {
+                var h = await ReadLineAsync().ConfigureAwait(false);
+                if (h == null)
+                    return false;
+                if (h.Length == 0)
+                    return true;
+                if (target == null)
+                    continue;
+                var c = h.IndexOf(':');
+                if (c > 0)
+                    target.Headers[h.Substring(0, c).Trim()] = h.Substring(c + 1).Trim();
+            }
+        }
+        // Decodes a chunked body and returns its bytes. Null means the stream ended inside the
+        // body, a chunk's data was not followed by an empty line, or the body would exceed the
+        // cap, in which case req.BodyTooLarge is set as well.
+        private async Task<byte[]> ReadChunkedBodyAsync(LoopbackHttpRequest req)
+        {
+            var bodyBuf = new MemoryStream();
+            while (true)
+            {
+                var size = await ReadLineAsync().ConfigureAwait(false);
+                if (size == null)
+                    return null;
+                // Chunk size is hex, with any ";ext" part discarded, so "1a;x=y" gives 26. A
+                // non-hex size throws FormatException to the caller.
+                // Read as 64-bit, so eight hex digits with the high bit set stay positive and
+                // meet the size cap below.
+                var n = Convert.ToInt64(size.Split(';')[0].Trim(), 16);
+                if (n == 0)
+                    break;
+                // The cap covers the whole decoded body and is checked before the chunk is
+                // read: with the 64 MB default, 60 MB already buffered plus a 5 MB chunk is
+                // flagged. The request is then returned with BodyTooLarge set and no Body, and
+                // the remaining body bytes stay unread.
+                if (bodyBuf.Length + n > _maxBodyBytes)
+                {
+                    req.BodyTooLarge = true;
+                    return null;
+                }
+                var chunk = await ReadBytesAsync((int)n).ConfigureAwait(false);
+                if (chunk == null)
+                    return null;
+                bodyBuf.Write(chunk, 0, chunk.Length);
+                // The data must be followed directly by CRLF. Anything else means the declared
+                // size did not match the data, and going on would read body bytes as the next
+                // size line.
+                var end = await ReadLineAsync().ConfigureAwait(false);
+                if (end == null || end.Length != 0)
+                    return null;
+            }
+            // Trailer fields are read up to the blank line that ends them and discarded, so the
+            // next request on the stream starts after them. The stream ending inside the trailer
+            // section still leaves a complete body, so the body is returned either way.
+            await ReadFieldSectionAsync(null).ConfigureAwait(false);
+            return bodyBuf.ToArray();
         }
         // Compacts the unconsumed region to the front if the read buffer is full,
         // then asks the stream for more bytes. False = clean EOF.
